Importing an ADC file that turns out to be bad part way through leaves the drive model half changed: rows before the bad one have already replaced the current values, although the import is treated as failed. A failed read or an address that does not exist in the model should leave all ADC values as they were, so users never continue with a silent mix of old and new settings.

The import runs SELECT over the ADC table and, for each row the reader returns, builds a fresh AdcParameter and immediately assigns its sValue to _cdx.Data.Adc[adc.Number]. Reading, checking and writing are therefore interleaved. Two things in that loop can throw on an ordinary damaged or mismatched file: Convert.ToDouble on a text value that is not a number, and the index into _cdx.Data.Adc when the address is outside the collection. Either one lands in the catch, but by then the earlier rows are already in the model and nothing puts them back.

Take a file whose rows come back as address 0 with "1.5", address 1 with "2.5" and address 2 with "abc". Today entries 0 and 1 take their new values, then the third row raises a FormatException and entry 2 keeps its old one. With the reading separated from the writing, the same exception arises while the rows are only being collected, so all three entries keep what they had. A second case is a model with 32 entries and a file holding addresses 0 and 500: today entry 0 changes before the index fails on 500, and afterwards neither address has any effect.

I want to collect the parsed AdcParameter objects in a list and assign them only after the reader loop has finished. The alternative is to remember each old sValue and restore it in the catch, but that writes to the model twice and needs its own bookkeeping for repeated addresses. Collecting first is simpler, and it works because every row already gets its own AdcParameter. Collecting alone is not enough, though: if the index is first used in the assignment loop, address 500 still fails after entry 0 is written. So the address has to be compared with zero and with Adc.Count while reading, and an address outside that range has to throw there. It stays an exception inside the same try, so it reaches the same catch as the indexing failure does now.

A good file should behave as it does today. Rows are applied in the order they are read, so if an address occurs twice the last value still wins, and an empty table still changes nothing. The window that calls File_ADCData with false keeps the same signature and the same boolean result. One thing remains to be checked: the sValue setter on the model's entries is probably safe for text produced by another AdcParameter's sValue, but if it can reject a value, that failure would still come during the final loop.

A test should pin down the two failing files above, asserting that every entry is unchanged afterwards, including those whose rows precede the bad one. It should also cover address -1 and an address equal to Adc.Count, since those sit right at the bounds, and a valid file whose last row uses address Adc.Count - 1, which must still be applied in full.

@@ -169,8 +169,10 @@
                     sqlite_cmd = _cdx.sqlite.CreateCommand();
                     //第一步、读取参数
                     string tablename = "ADC";
-                    // The whole ADC table is read, and each row updates one entry of
-                    // _cdx.Data.Adc.
+                    // The whole ADC table is read into rows first. _cdx.Data.Adc is only written
+                    // once every row has been read and checked, so a file that fails part way
+                    // through leaves the current values as they were.
+                    List<Property.AdcParameter> rows = new List<Property.AdcParameter>();
                     sqlite_cmd.CommandText = "SELECT * FROM [" + tablename + "]";
                     using (SQLiteDataReader SQLite_Reader = sqlite_cmd.ExecuteReader())
                         while (SQLite_Reader.Read())
@@ -208,9 +210,21 @@
                                 adc.Value = (float)Convert.ToDouble((string)SQLite_Reader["sValue"]);
                             }
                             // The row's number is used directly as the index into _cdx.Data.Adc,
-                            // so the file's addresses must match positions in that collection.
-                            _cdx.Data.Adc[adc.Number].sValue = adc.sValue;
+                            // so the file's addresses must match positions in that collection. An
+                            // address outside it fails the import here, before anything is
+                            // written.
+                            if (adc.Number < 0 || adc.Number >= _cdx.Data.Adc.Count)
+                            {
+                                throw new ArgumentOutOfRangeException("Addr");
+                            }
+                            rows.Add(adc);
                         }
+                    // Every address is known to be valid by now. The rows are applied in the order
+                    // they were read, so a repeated address ends with its last value.
+                    foreach (Property.AdcParameter row in rows)
+                    {
+                        _cdx.Data.Adc[row.Number].sValue = row.sValue;
+                    }
                 }
                 catch (Exception Exp)
                 {
